Base pay, function allowance, seniority allowance, idle time, rest leave, occasional leave and paid absence reach the salary report row with their corrections already folded in. A reader cannot tell why a total differs from the calculated amount.

Let the report show the split. For TotalPZasadnicza the columns are WyrownaniePZasadnicza and TotalPZasadniczaBezWyrownania, with the other six named likewise. Add WyrownaniePraca for the first three corrections together and WyrownaniaSuma for all seven.

Tables without these columns must keep working, and existing columns keep their values. A correction list that is too short should fail before any stored figure is overwritten.

The row is built in two steps: PrzygotujDSDoRaportu stores figures in public fields, and PrzygotujDataRow writes them out by column name. For seven pay components the stored figure is a sum. totalPZasadnicza is placaZasadnicza plus listaWyrownan[0], totalDFunkcyjny and totalDStazowy take indexes 1 and 2, totalPrzestoj takes 3, and the two leave totals and the paid absence total take 4, 5 and 6. The addition happens while the field is being filled, so neither operand survives it.

That is the whole cause of the problem. Once the row is being written, only the combined figure exists. Take placaZasadnicza of 3000 and a first correction of 150: the row gets 3150 in TotalPZasadnicza and nothing that says 150 of it is a correction. Somebody checking a payslip against the base pay sees a gap of 150 and has to look for the reason outside the report.

The same corrections also enter two broader figures. pracaWNormieSuma and totalPracaRealna both add indexes 0, 1 and 2 before rounding. Those two figures therefore move with three corrections at once, and a single combined amount for the three is what explains them. That is why I want WyrownaniePraca next to the individual corrections, and WyrownaniaSuma for all seven.

I keep the existing totals exactly as they are and put the two operands beside them. The tempting alternative is to make TotalPZasadnicza and its siblings hold the uncorrected amount and let the report add the correction. That would silently change the meaning of columns that existing layouts already print, so I reject it. With my approach the example still gives 3150 in TotalPZasadnicza, and a table that asks for them also receives 150 in WyrownaniePZasadnicza and 3000 in TotalPZasadniczaBezWyrownania.

I could provide only the corrections and leave the subtraction to the report. The uncorrected amount, however, is already at hand as placaZasadnicza and the rest, and subtracting doubles can bring back a tail of stray digits that the original did not have. Storing the amount as it arrives is simpler and exact, so each component gets three figures: amount, correction and total.

The new columns have to be optional. Indexing a DataRow by a name its table does not define throws an ArgumentException, and the tables are defined elsewhere, so writing sixteen new names unconditionally would break every report whose table has not been extended. A small private helper asks dr.Table.Columns.Contains first and writes only when the answer is yes. The long-standing columns stay mandatory, because a missing one there is a genuine mistake and should keep failing loudly.

The optional rule has a cost: a misspelt column in a table stays empty instead of raising an error. I accept that for the new names only, and the comment on PrzygotujDataRow has to say which names are optional and what happens when they are absent. I also write the column names as full literals rather than composing them from a component name, since a search for a column should find the line that fills it.

Reading the list needs tidying at the same time. The present lines use bare index numbers, and indexes 0 to 2 appear in three separate sums. With another set of fields relying on the same positions, a slip between 4 and 5 would be easy to make and hard to notice. Named constants give each position one definition, and every later line works from the named correction fields instead of the list.

Where the list is read matters too. Today the read is spread through the method, so a short list fails in the middle. With three entries, indexes 0 to 2 succeed, the base, function and seniority totals are overwritten, and then the read at index 3 for totalPrzestoj throws. The object is left with some figures from the new employee and some from the previous one. With the breakdown added, that mixture would be even more misleading, since a total and its correction could come from different people.

So I copy all seven entries into a local array before the first field is assigned. The three-entry list then throws the same kind of exception, but while every field still holds what the previous call stored. The two local calculations above that point touch no fields, so placing the read directly after them is early enough. This does not make the whole method all-or-nothing: a rate that fails to parse later can still stop it partway, and the comment should say so rather than promise too much.

The arithmetic has to stay identical for the existing columns. In pracaWNormieSuma and totalPracaRealna I add the three corrections one after another, in the present order, instead of adding the precomputed wyrownaniePraca. Floating-point addition is not associative, and grouping the three first could tip a borderline value the other way when Zaokraglij runs. The entries are probably doubles already, since they are added to amounts stored in double fields, so copying them into a double array should lose nothing.

For the two new sums I do apply Zaokraglij. Corrections of 0.1 and 0.2 add up to 0.30000000000000004 in doubles, which looks wrong in a report, and the neighbouring combined figures are rounded by the same helper. The seven individual corrections stay unrounded, as the component totals do today, so that amount plus correction gives precisely the total in the row. Negative corrections need no special handling: with 3000 and -200 the total is 2800 and the correction column shows -200. A zero correction is written as zero rather than left empty, in line with how the other amounts are written.

Callers should not notice anything beyond this. The report code creates the object with no arguments and passes platnosci, podsumowanie, platnosci.brutto and ddp to PrzygotujDSDoRaportu, and both the constructor and that signature stay as they are. The existing public fields keep their names as well, and the new ones are only additions. For the breakdown to appear on paper, the report table and its layout still have to gain the columns, which is separate work that can follow at its own pace.

Tests should pin four things. A table with only the old columns fills without an exception and shows 3150 for the example above. A table that also has the new columns shows 3150, 150 and 3000, with seven distinct corrections so that a swapped index is caught in any component. WyrownaniePraca covers only the first three entries while WyrownaniaSuma covers all seven; entries 1 to 7 give 6 and 28. Finally, a successful call followed by one with a three-entry list must throw and leave the fields of the first call in place.

@@ -6,6 +6,10 @@
  * formatting time counts with Pomocnicze.Minuty2Time and passing amounts through as numbers. The
  * fields are the only state the two methods share, so the row shows whatever the most recent
  * PrzygotujDSDoRaportu call stored.
+ *
+ * Seven pay components carry a correction from Platnosci.listaWyrownan. Their Total* columns
+ * include it. The amount before the correction and the correction itself are kept as well, and
+ * are written to the Total*BezWyrownania and Wyrownanie* columns when the row's table has them.
  */
 namespace Midas
 {
@@ -15,6 +19,42 @@
     /// </summary>
     public class RaportWynagrodzenia
     {
+        // Positions of the corrections in Platnosci.listaWyrownan. Adding a correction type means
+        // adding its position here, raising LiczbaWyrownan, and giving it a correction field, an
+        // amount before correction and a total below.
+        private const int IndeksPZasadnicza = 0;
+        private const int IndeksDFunkcyjny = 1;
+        private const int IndeksDStazowy = 2;
+        private const int IndeksPrzestoj = 3;
+        private const int IndeksUrlopWyp = 4;
+        private const int IndeksUrlopOkol = 5;
+        private const int IndeksNieobecnoscUspr = 6;
+        private const int LiczbaWyrownan = 7;
+        /// <summary>
+        /// Corrections of the single pay components, exactly as read from listaWyrownan. A negative
+        /// value lowers the matching total.
+        /// </summary>
+        public double wyrownaniePZasadnicza, wyrownanieDFunkcyjny, wyrownanieDStazowy,
+            wyrownaniePrzestoj,
+            wyrownanieUrlopWyp, wyrownanieUrlopOkol,
+            wyrownanieNieobecnoscUspr;
+        /// <summary>
+        /// Rounded sum of the base, function and seniority corrections, which are the three that
+        /// pracaWNormieSuma and totalPracaRealna include.
+        /// </summary>
+        public double wyrownaniePraca;
+        /// <summary>
+        /// Rounded sum of all seven corrections.
+        /// </summary>
+        public double wyrownaniaSuma;
+        /// <summary>
+        /// Amounts of the corrected pay components before the correction. Each one plus its
+        /// correction gives the total field of the same name without the BezWyrownania ending.
+        /// </summary>
+        public double totalPZasadniczaBezWyrownania, totalDFunkcyjnyBezWyrownania, totalDStazowyBezWyrownania,
+            totalPrzestojBezWyrownania,
+            totalUrlopWypBezWyrownania, totalUrlopOkolBezWyrownania,
+            totalNieobecnoscUsprBezWyrownania;
         /// <summary>
         /// Integer counts taken from Podsumowanie; most are written through Minuty2Time, while
         /// chorobowe70, chorobowe80, chorobowe100, urlopMacierzynski and urlopWychowawczy are
@@ -27,10 +67,24 @@
         /// </summary>
         public double wyplata, pracaH, pracaWNormieSuma, n50JakoPraca, n100JakoPraca, nSredniotygodnioweJakPraca, totalPZasadnicza, totalDFunkcyjny, totalDStazowy, totalPrNocna, totalPrzestoj, totalN50, totalN100, totalD50, totalD100, totalCh100, totalCh70, totalCh80, totalCh100hrs, totalCh80hrs, totalCh70hrs, totalPrWTrudnychWarunkach, totalNiS, totalSredniotygodniowe, totalUrlopWyp, totalUrlopOkol, totalNieobecnoscUspr, totalMacierzynski,totalPracaRealna, totalPonadwymiarowe, ponadwymiaroweJakPraca, nadgodzinyH, pZasadnicza, dFunkcyjny, dStazowy, pZasadniczaH, dFunkcyjnyH, dStazowyH, nadgodziny100H, nadgodziny50H, dzienChorbowego, godzinaChorobowego, pracaNiSperH, zmienneSkladnikiUrlopoweWyp, zmienneSkladnikiUrlopoweOkol, nieobecnoscUsprawiedliwionaH, nadgodznySredniookresoweH, pracaSzkodliwaH, premia, pracaNocnaH, przestojH, urlopWypoczynkowyH, dyzur100h, dyzur50h, ponadwymiarowePerH;
         /// <summary>
+        /// Copies the corrections into a new array, in the order of the Indeks constants. Entries
+        /// past the seventh are ignored; a shorter list throws an IndexOutOfRangeException.
+        /// </summary>
+        private static double[] PobierzWyrownania(Platnosci pensjaSzczegoly)
+        {
+            double[] wyrownania = new double[LiczbaWyrownan];
+            for (int i = 0; i < LiczbaWyrownan; i++)
+            {
+                wyrownania[i] = pensjaSzczegoly.listaWyrownan[i];
+            }
+            return wyrownania;
+        }
+        /// <summary>
         /// Every argument is dereferenced, so none may be null, and pensjaSzczegoly.listaWyrownan
-        /// is read at indexes 0 to 6, so it needs at least seven entries or an
-        /// IndexOutOfRangeException stops the method partway, leaving earlier fields set and later
-        /// ones unchanged. Calling it again overwrites every field it sets.
+        /// needs at least seven entries. The list is read before any field is set, so a shorter one
+        /// throws an IndexOutOfRangeException and leaves the figures of the previous call intact.
+        /// A rate that cannot be parsed as a number still stops the method partway, leaving earlier
+        /// fields set and later ones unchanged. Calling it again overwrites every field it sets.
         /// </summary>
         public void PrzygotujDSDoRaportu(Platnosci pensjaSzczegoly, Podsumowanie podsumowanie, double placa, DaneDoPrzeliczen daneDoPrzeliczen) 
         {
@@ -46,14 +100,28 @@
             // three-part hourly rate is also summed for pracaH and pracaWNormieSuma, so changing
             // how the rate is made up means changing all three places.
             double pracaRealna = ((Pomocnicze.ZaokraglijCzas(podsumowanie.pracaWNormie, 60d) + Pomocnicze.ZaokraglijCzas(podsumowanie.stygTeraz, 60d) + Pomocnicze.ZaokraglijCzas(podsumowanie.n50zTeraz, 60d) + Pomocnicze.ZaokraglijCzas(podsumowanie.n100zTeraz, 60d)) * (daneDoPrzeliczen.wynagrodzenieZasadniczePerH + daneDoPrzeliczen.dodatekFunkcyjnyPerH + daneDoPrzeliczen.dodatekStazowyPerH));
+            // Read as a whole before the first field is set, so that a list that is too short
+            // cannot leave one employee's totals next to another employee's corrections.
+            double[] wyrownania = PobierzWyrownania(pensjaSzczegoly);
+            this.wyrownaniePZasadnicza = wyrownania[IndeksPZasadnicza];
+            this.wyrownanieDFunkcyjny = wyrownania[IndeksDFunkcyjny];
+            this.wyrownanieDStazowy = wyrownania[IndeksDStazowy];
+            this.wyrownaniePrzestoj = wyrownania[IndeksPrzestoj];
+            this.wyrownanieUrlopWyp = wyrownania[IndeksUrlopWyp];
+            this.wyrownanieUrlopOkol = wyrownania[IndeksUrlopOkol];
+            this.wyrownanieNieobecnoscUspr = wyrownania[IndeksNieobecnoscUspr];
+            // Both sums are for display only. The totals below add the single corrections, so
+            // rounding here does not affect them.
+            this.wyrownaniePraca = Pomocnicze.Zaokraglij(wyrownaniePZasadnicza + wyrownanieDFunkcyjny + wyrownanieDStazowy);
+            this.wyrownaniaSuma = Pomocnicze.Zaokraglij(wyrownaniePZasadnicza + wyrownanieDFunkcyjny + wyrownanieDStazowy + wyrownaniePrzestoj + wyrownanieUrlopWyp + wyrownanieUrlopOkol + wyrownanieNieobecnoscUspr);
             this.normaSkorygowana = normaSkorygowana;
             this.norma = podsumowanie.norma;
             this.pracaRealna = podsumowanie.pracaRealna;
             this.pracaH = Pomocnicze.ObjectToDouble(daneDoPrzeliczen.wynagrodzenieZasadniczePerH + daneDoPrzeliczen.dodatekFunkcyjnyPerH + daneDoPrzeliczen.dodatekStazowyPerH);
-            // Adds the corrections at indexes 0, 1 and 2 of listaWyrownan, which are the same ones
-            // added to the base, function and seniority totals further down, and then rounds the
-            // sum with Zaokraglij.
-            this.pracaWNormieSuma = Pomocnicze.Zaokraglij(Pomocnicze.ZaokraglijCzas(podsumowanie.pracaWNormie, 60d) * (daneDoPrzeliczen.wynagrodzenieZasadniczePerH + daneDoPrzeliczen.dodatekFunkcyjnyPerH + daneDoPrzeliczen.dodatekStazowyPerH) + pensjaSzczegoly.listaWyrownan[0] + pensjaSzczegoly.listaWyrownan[1] + pensjaSzczegoly.listaWyrownan[2]);
+            // Adds the base, function and seniority corrections, which are the same ones added to
+            // the three matching totals further down, and then rounds the sum with Zaokraglij.
+            // They are added one by one, not as wyrownaniePraca, which is already rounded.
+            this.pracaWNormieSuma = Pomocnicze.Zaokraglij(Pomocnicze.ZaokraglijCzas(podsumowanie.pracaWNormie, 60d) * (daneDoPrzeliczen.wynagrodzenieZasadniczePerH + daneDoPrzeliczen.dodatekFunkcyjnyPerH + daneDoPrzeliczen.dodatekStazowyPerH) + wyrownaniePZasadnicza + wyrownanieDFunkcyjny + wyrownanieDStazowy);
             this.pracaWNormie = podsumowanie.pracaWNormie;
             this.n50Wszystkie = podsumowanie.n50zTeraz;
             this.nSredniotygodnioweWszystkie = podsumowanie.stygTeraz;
@@ -119,14 +187,18 @@
             // Combines the base and variable leave components into one rate. This differs from
             // zmienneSkladnikiUrlopoweWyp, which holds only the rounded variable part.
             this.urlopWypoczynkowyH = Pomocnicze.ObjectToDouble(daneDoPrzeliczen.bazaWypoczynkowego + daneDoPrzeliczen.zmienneSkladnikiUrlopowe);
-            // listaWyrownan indexes map to columns as follows: 0 base pay, 1 function allowance, 2
-            // seniority allowance, 3 idle time, 4 rest leave, 5 occasional leave, 6 paid absence.
-            // Adding a correction type means adding both the index and its total here.
-            this.totalPZasadnicza = pensjaSzczegoly.placaZasadnicza + pensjaSzczegoly.listaWyrownan[0];
-            this.totalDFunkcyjny = pensjaSzczegoly.dodatekFunkcyjny + pensjaSzczegoly.listaWyrownan[1];
-            this.totalDStazowy = pensjaSzczegoly.dodatekStazowy + pensjaSzczegoly.listaWyrownan[2];
+            // Corrected components are stored twice: the amount as computed, and the total with
+            // the correction added. For example 3000 with a correction of 150 is kept as 3000 and
+            // 3150. Components without a correction have only a total.
+            this.totalPZasadniczaBezWyrownania = pensjaSzczegoly.placaZasadnicza;
+            this.totalPZasadnicza = totalPZasadniczaBezWyrownania + wyrownaniePZasadnicza;
+            this.totalDFunkcyjnyBezWyrownania = pensjaSzczegoly.dodatekFunkcyjny;
+            this.totalDFunkcyjny = totalDFunkcyjnyBezWyrownania + wyrownanieDFunkcyjny;
+            this.totalDStazowyBezWyrownania = pensjaSzczegoly.dodatekStazowy;
+            this.totalDStazowy = totalDStazowyBezWyrownania + wyrownanieDStazowy;
             this.totalPrNocna = pensjaSzczegoly.nocne;
-            this.totalPrzestoj = pensjaSzczegoly.przestoj + pensjaSzczegoly.listaWyrownan[3];
+            this.totalPrzestojBezWyrownania = pensjaSzczegoly.przestoj;
+            this.totalPrzestoj = totalPrzestojBezWyrownania + wyrownaniePrzestoj;
             this.totalN50 = pensjaSzczegoly.n50;
             this.totalN100 = pensjaSzczegoly.n100;
             this.totalD50 = pensjaSzczegoly.d50;
@@ -140,14 +212,17 @@
             this.totalPrWTrudnychWarunkach = pensjaSzczegoly.trudneWarunki;
             this.totalNiS = pensjaSzczegoly.nis;
             this.totalSredniotygodniowe = pensjaSzczegoly.sredniotygodniowe;
-            this.totalUrlopWyp = pensjaSzczegoly.urlopWyp + pensjaSzczegoly.listaWyrownan[4];
-            this.totalUrlopOkol = pensjaSzczegoly.urlopOkol + pensjaSzczegoly.listaWyrownan[5];
-            this.totalNieobecnoscUspr = pensjaSzczegoly.nieobecnoscUsprawiedliwiona + pensjaSzczegoly.listaWyrownan[6];
+            this.totalUrlopWypBezWyrownania = pensjaSzczegoly.urlopWyp;
+            this.totalUrlopWyp = totalUrlopWypBezWyrownania + wyrownanieUrlopWyp;
+            this.totalUrlopOkolBezWyrownania = pensjaSzczegoly.urlopOkol;
+            this.totalUrlopOkol = totalUrlopOkolBezWyrownania + wyrownanieUrlopOkol;
+            this.totalNieobecnoscUsprBezWyrownania = pensjaSzczegoly.nieobecnoscUsprawiedliwiona;
+            this.totalNieobecnoscUspr = totalNieobecnoscUsprBezWyrownania + wyrownanieNieobecnoscUspr;
             this.urlopMacierzynski = podsumowanie.urlopMacierzynski;
             this.totalMacierzynski = pensjaSzczegoly.macierzynski;
             // Uses the money amount from the local at the top of the method, not the field of the
-            // same name, and adds the first three corrections before rounding.
-            this.totalPracaRealna = Pomocnicze.Zaokraglij(pracaRealna+ pensjaSzczegoly.listaWyrownan[0] + pensjaSzczegoly.listaWyrownan[1]+ pensjaSzczegoly.listaWyrownan[2]);
+            // same name, and adds the base, function and seniority corrections before rounding.
+            this.totalPracaRealna = Pomocnicze.Zaokraglij(pracaRealna + wyrownaniePZasadnicza + wyrownanieDFunkcyjny + wyrownanieDStazowy);
             this.urlopWychowawczy = podsumowanie.urlopWychowawczy;
             // Sums three overtime base parts and rounds the result. PrzygotujDataRow writes it as
             // text through ObjectToLDouble.
@@ -159,9 +234,22 @@
             this.pracaNiSWszystko = podsumowanie.godzinyNiSWszystkie;
         }
         /// <summary>
-        /// Writes every field into the given row by column name and returns that same row. The
-        /// row's table must define each of these columns, because indexing a DataRow by a missing
-        /// name throws an ArgumentException, and the values must fit the column types.
+        /// Writes an amount only when the row's table defines the column, so that tables made
+        /// without the correction columns can still be filled.
+        /// </summary>
+        private static void WpiszJesliJestKolumna(System.Data.DataRow dr, string kolumna, double kwota)
+        {
+            if (dr.Table.Columns.Contains(kolumna))
+            {
+                dr[kolumna] = kwota;
+            }
+        }
+        /// <summary>
+        /// Writes the fields into the given row by column name and returns that same row. The
+        /// Wyrownanie*, WyrownaniaSuma and Total*BezWyrownania columns are optional and are skipped
+        /// when the row's table does not define them. The table must define every other column,
+        /// because indexing a DataRow by a missing name throws an ArgumentException. The values
+        /// must fit the column types.
         /// </summary>
         public System.Data.DataRow PrzygotujDataRow(System.Data.DataRow dr)
         {
@@ -232,6 +320,15 @@
             dr["TotalDStazowy"] = totalDStazowy;
             dr["TotalPrNocna"] = totalPrNocna;
             dr["TotalPrzestoj"] = totalPrzestoj;
+            // Optional split of the corrected totals above into amount and correction.
+            WpiszJesliJestKolumna(dr, "TotalPZasadniczaBezWyrownania", totalPZasadniczaBezWyrownania);
+            WpiszJesliJestKolumna(dr, "WyrownaniePZasadnicza", wyrownaniePZasadnicza);
+            WpiszJesliJestKolumna(dr, "TotalDFunkcyjnyBezWyrownania", totalDFunkcyjnyBezWyrownania);
+            WpiszJesliJestKolumna(dr, "WyrownanieDFunkcyjny", wyrownanieDFunkcyjny);
+            WpiszJesliJestKolumna(dr, "TotalDStazowyBezWyrownania", totalDStazowyBezWyrownania);
+            WpiszJesliJestKolumna(dr, "WyrownanieDStazowy", wyrownanieDStazowy);
+            WpiszJesliJestKolumna(dr, "TotalPrzestojBezWyrownania", totalPrzestojBezWyrownania);
+            WpiszJesliJestKolumna(dr, "WyrownaniePrzestoj", wyrownaniePrzestoj);
             dr["TotalN50"] = totalN50;
             dr["TotalN100"] = totalN100;
             dr["TotalD50"] = totalD50;
@@ -248,6 +345,13 @@
             dr["TotalUrlopWyp"] = totalUrlopWyp;
             dr["TotalUrlopOkol"] = totalUrlopOkol;
             dr["TotalNieobecnoscUspr"] = totalNieobecnoscUspr;
+            // The same optional split for the two leave totals and the paid absence total.
+            WpiszJesliJestKolumna(dr, "TotalUrlopWypBezWyrownania", totalUrlopWypBezWyrownania);
+            WpiszJesliJestKolumna(dr, "WyrownanieUrlopWyp", wyrownanieUrlopWyp);
+            WpiszJesliJestKolumna(dr, "TotalUrlopOkolBezWyrownania", totalUrlopOkolBezWyrownania);
+            WpiszJesliJestKolumna(dr, "WyrownanieUrlopOkol", wyrownanieUrlopOkol);
+            WpiszJesliJestKolumna(dr, "TotalNieobecnoscUsprBezWyrownania", totalNieobecnoscUsprBezWyrownania);
+            WpiszJesliJestKolumna(dr, "WyrownanieNieobecnoscUspr", wyrownanieNieobecnoscUspr);
             // Unlike the other leave counts, both parental-leave counts are written as raw
             // integers rather than through Minuty2Time.
             dr["UrlopMacierzynski"] = urlopMacierzynski;
@@ -262,6 +366,10 @@
             dr["PonadwymiaroweH"] = ponadwymiarowePerH;
             dr["NieobecnoscUsprawiedliwionaBezplatna"] = Pomocnicze.Minuty2Time(nieobecnoscUsprawiedliwionaBezplatna);
             dr["NadgodzinyPodstawaH"] = Pomocnicze.ObjectToLDouble(nadgodzinyH);
+            // WyrownaniePraca is the part of PracaWNormieSuma and TotalPracaRealna that comes from
+            // corrections; WyrownaniaSuma covers all seven components.
+            WpiszJesliJestKolumna(dr, "WyrownaniePraca", wyrownaniePraca);
+            WpiszJesliJestKolumna(dr, "WyrownaniaSuma", wyrownaniaSuma);
             return dr;
         }
     }
